TryGetValue in the text table does two jobs in one body. It decides whether the item belongs to the table, and it also makes and keeps the text for the item's entry, using its own out parameter as scratch space for the kept texts. Please separate the two so that the lookup reads as a plain choice between the item's text and the default text. The comment on TryGetKey should also tell people who write a table what input they can expect. Results, defaults and the reuse of texts must stay exactly as they are.

TryGetValue carries two concerns in one run of statements. The first condition settles whether the input has an entry here: a null input, or one that TryGetKey refuses, gets _default and false. What follows is about something else, namely whether _texts already holds a text for the key and, if it does not, building a LocalizedStringHandler from _table and the key and storing it.

The awkward part is how output is shared between them. It is the method's answer, but it also serves as the target of the dictionary lookup, so on a miss it briefly holds a meaningless default value before being overwritten. The code is correct, yet a reader has to follow output through three assignments to see that. Both conditions are also negated, so the successful outcome is what remains after two exclusions.

I want the lookup by key to become a private method, GetEntryText, which takes the name of an entry and returns its text. TryGetValue then asks one positive question: is the input non-null, and does TryGetKey give a key? If so, it returns that entry's text and true; otherwise it falls through to _default and false. This is the same shape EditorFillEntrySmartArgs already has, where work happens only when TryGetKey succeeds.

I considered going further and having one method hold both the null check and the TryGetKey call, for TryGetValue and EditorFillEntrySmartArgs to share. I decide against it because the two are not really duplicates: the editor method passes item.Value to TryGetKey without any check. Sharing the check would change what happens for a row with a null value, which depends on each table's own override. A refactor should not slip that in, so EditorFillEntrySmartArgs keeps its direct call.

That difference does deserve a sentence where people will meet it. TryGetKey is abstract, and the asset list, id and list value tables each override it. Its comment says only that it names the item's entry, so an implementer cannot tell that TryGetValue filters null out while the editor does not. I extend the comment to say so, and to say that choosing between text and default is not the override's concern.

Take an input whose key is "sword", asked for twice. Under the present lines the first call misses in _texts, builds a handler from _table and "sword", stores it and returns true; the second call finds the stored one and returns true without building anything. Under the new lines the first call goes through GetEntryText, which misses, builds, stores and returns the handler, and the second call returns early with the stored one. For a null input, both versions skip TryGetKey, because the operators short-circuit, and give _default with false.

The finer edges hold as well. A refused input never touches _texts, so the default text is not stored under any key. The handler is still constructed before it is stored, so if the constructor throws, nothing is left behind for that key. If an override returns true with a null key, the dictionary lookup still throws as it does now; I leave that alone, since hiding a faulty override is not part of this job. Signatures and accessibility of the existing members do not move, so the derived tables and the table source that rely on them need no change. The new method is private, which keeps it out of reach of the subclasses.

A test should use a small concrete table with one known item and count the calls to its TryGetKey. It should pin that the known item gives true and that asking twice yields the same text, that an unknown item gives the default text and false, and that a null input gives the same pair without TryGetKey being called. Those cases ought to pass both before and after the change, which is the point of it. The wording of the comment can only be checked by reading it against the two callers.

@@ -33,23 +33,22 @@
 
         public bool TryGetValue(T input, out LocalizedStringHandler output)
         {
-            if (input == null || !TryGetKey(input, out var key))
+            if (input != null && TryGetKey(input, out var key))
             {
-                output = _default;
-                return false;
+                output = GetEntryText(key);
+                return true;
             }
-            if (!_texts.TryGetValue(key, out output))
-            {
-                output = new LocalizedStringHandler(_table, key);
-                _texts[key] = output;
-            }
-            return true;
+            output = _default;
+            return false;
         }
 
         /// <summary>The item whose entry is named key.</summary>
         public abstract bool TryGetItem(string key, out T item);
 
-        /// <summary>The name of the item's entry, when the item is one of the table's.</summary>
+        /// <summary>
+        /// The name of the item's entry, when the item is one of the table's. Choosing between the text and the default
+        /// is left to TryGetValue, which never passes a null input. The editor passes the value of a row as it stands.
+        /// </summary>
         protected abstract bool TryGetKey(T input, out string key);
 
         /// <summary>The rows the editor writes into the string table.</summary>
@@ -63,5 +62,19 @@
                 args["Key"] = key;
             }
         }
+
+        /// <summary>
+        /// The text of the entry named key. It is made on the first request and kept for the later ones.
+        /// </summary>
+        private LocalizedStringHandler GetEntryText(string key)
+        {
+            if (_texts.TryGetValue(key, out var text))
+            {
+                return text;
+            }
+            text = new LocalizedStringHandler(_table, key);
+            _texts[key] = text;
+            return text;
+        }
     }
 }
